When a queue's timeout action forwards callers to another queue, and that queue's timeout points back (directly or through a chain), a caller can be passed between queues forever and never reach an agent. Forwarding on timeout should be capped per caller, after which the caller is disconnected.

Today each queue timeout whose action is EAction.OtherQueue calls RunQueueFaultAddOtherQueueAsync with TimeOutQueueId. The receiving queue then probably calls ChangeQueueOwner on the entry, which rearms the timer with the new queue's timeout. Nothing records how often this has already happened. Suppose queue A times out to B and B times out to A, each after 60 seconds. The caller then moves A, B, A, B and so on for as long as they stay on the line. Besides the caller hanging up, a cancelled wait or a failed forward also stops it. Configuration is the root cause, but this entry is the one place that sees every hop, so it is the natural place to bound it.

I keep a per-entry count of timeout forwards and a fixed ceiling of 5. A cycle check on queue ids would need the queue graph, which this code does not handle. A plain count also catches long non-cyclic chains. I put the check inside the existing try of the OtherQueue case and have it throw when the limit is reached. That failure then goes down the path already used for a failed forward: it logs "Failed to forward call to other queue", disconnects with IvrAcdExpriredOtherQueueError and rethrows. The outer catch and the ContinueWith in QueueEntryTimeoutExpired keep their current behaviour. There is no new reason code and no new disconnect path.

The count goes up before the forward is attempted. If the forward itself fails, the call is disconnected anyway, so counting that attempt changes nothing. The count belongs to the entry and is never reset. ChangeQueueOwner is also used outside timeouts, so it must not touch the count. Disconnect and transfer actions ignore the count. I also need to update the comment above the OtherQueue case so it mentions the ceiling.

With the A/B loop above, the first five expiries forward the caller as they do today. On the sixth expiry, in whichever queue the caller is then in, the new InvalidOperationException is thrown and the caller is disconnected. A test should pin this down: with two queues timing out to each other, exactly five forwards happen and the next expiry disconnects. A single forward to a queue whose action is Disconnect should behave exactly as before.

@@ -48,6 +48,16 @@
         /// Set when the queue timer fires; cleared when the entry is moved to another queue.
         /// </summary>
         private bool _isExpired;
+        /// <summary>
+        /// Number of times a queue timeout has forwarded this entry to another queue.
+        /// </summary>
+        private int _timeoutForwardCount;
+
+        /// <summary>
+        /// Upper bound on timeout forwards, so queues whose timeout actions point at each other
+        /// cannot keep a caller circling between them forever.
+        /// </summary>
+        private const int MaxTimeoutForwards = 5;
 
         public AcdQueueAgentsAllocator AgentAllocator
         {
@@ -355,12 +365,19 @@
 
                         break;
 
-                    // Moves the caller to the queue with TimeOutQueueId; a failure disconnects the
-                    // call and rethrows.
+                    // Moves the caller to the queue with TimeOutQueueId; a failure, or reaching
+                    // MaxTimeoutForwards earlier forwards, disconnects the call and rethrows.
                     case EAction.OtherQueue:
                         Exception otherQueueException = null;
                         try
                         {
+                            if (_timeoutForwardCount >= MaxTimeoutForwards)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Call already forwarded {_timeoutForwardCount} times on queue timeout; not forwarding again");
+                            }
+                            _timeoutForwardCount++;
+
                             long otherQueueId = dbQueue.QueueData.TimeOutQueueId;
                             await _ownerQueue.RunQueueFaultAddOtherQueueAsync(this, otherQueueId);
                         }
